The speed of the spinning ring is fixed in code. Both ring builders pick the time for one full turn from a hard-coded 3 to 5 seconds, and the same randomising block is written out twice. A level designer who wants a slow ring for an early level or a fast ring for a hard one has to edit the script. The spin duration range should be settable per ring from the inspector or from the scene setup. The current 3 to 5 seconds should stay the default, so existing rings spin exactly as they do now. Nonsensical ranges should still give a sane spin.

Today `initNoSpace` and `init` each end with the same spin setup when `isRotate` is true. They create a DOTween `Sequence`, loop it forever with `SetLoops(-1)`, and draw `time` from `Random.Range(3.0f, 5.0f)`. A random switch then appends a counter-clockwise turn, a clockwise turn, or one of each, every turn being a `DORotate` of 360 degrees over `time` with linear ease. The 3 and 5 are literals inside both methods. Nothing outside the class can influence how fast a ring turns, and rings cannot differ in speed beyond what that one random range allows.

That is a real limit for a game built from many such rings. Speed is one of the simplest difficulty knobs, and the class already exposes its other per-ring choices as public fields: the two prefabs and `blackMaterial`. The scene setup assigns those fields through an anonymous object. The natural home for a speed range is two more public fields next to them, `minRotateTime` and `maxRotateTime`. They are editable in the inspector and assignable the same way the scene setup already assigns the other fields.

I want the defaults to be 3.0f and 5.0f. The existing scene construction sets only `boardPrefab`, `changeColorPrefab` and `blackMaterial`. It therefore keeps getting a duration drawn from the same range as today, and no existing ring changes behaviour.

Because the spin block is duplicated, the cleanest way to make both builders honour the new fields is to move it into one private method, `StartRotate`, and call it from both `if (isRotate)` branches. The alternative is to replace the literals in both copies with the field names. That would leave two copies of the clamping logic I am about to add, and the next change to the spin would again have to be made twice. The helper keeps the switch cases exactly as they are, with the same three directions, the same `RotateMode.WorldAxisAdd`, the same `Ease.Linear` and the same endless loop. It still stores the sequence in the `sequence` field, so `RecycleBoards` keeps killing it as before.

I considered making the duration a parameter of `init` and `initNoSpace` instead, next to `isRotate`. That would push the decision onto every caller at every build, while speed is really a property of the ring prefab or level. It would also grow the public signatures for something most callers do not care about. Fields with defaults leave those signatures untouched.

Since these values now come from outside, I have to decide what bad input does. If someone sets the minimum above the maximum, I swap them by taking `Mathf.Min` and `Mathf.Max` of the pair. The range then means what the designer obviously intended. If someone sets zero or a negative number, a zero-length tween in a sequence that loops forever is a degenerate spin: the ring would either not visibly turn or churn through loops every frame. So both bounds are raised to at least a small constant, `MinTurnTime`, set to 0.1f. This keeps the rule in one place and readable, rather than scattering a magic 0.1f.

With the defaults, the helper computes a low of `Mathf.Max(Mathf.Min(3, 5), 0.1f)`, which is 3, and a high of 5. It then calls `Random.Range(3, 5)` as today, so behaviour is identical. With `minRotateTime` 1.5 and `maxRotateTime` 2.5, every turn takes between 1.5 and 2.5 seconds, a noticeably faster ring. With 6 and 4, the pair is reordered and the turn takes between 4 and 6 seconds instead of misbehaving. With 0 and 0, both bounds become 0.1, so the ring spins very fast but still with a real duration.

Setting both fields to the same value is a useful case in its own right. `Random.Range` with equal bounds returns that value, so a designer gets a fixed, deterministic speed. The direction choice stays random, because the switch is untouched.

Nothing about teardown changes. `RecycleBoards` still kills whatever sequence `StartRotate` stored and nulls the field. `BombBoards` creates its own per-branch sequences and has nothing to do with these fields. The 1-second scatter there is a separate duration, and I leave it alone because it is not part of the spin. The `isRotate` flag keeps its meaning: when it is false, no sequence is created and the new fields are simply unused.

Some comments need to follow the code. The header that describes the class should mention that the spin speed comes from the two fields. The explanatory comments that sat inside `initNoSpace`'s copy of the spin block move into the helper. The one saying "each turn taking the same random 3 to 5 seconds" has to become a statement about the configured range, otherwise it would be false as soon as anyone changes the fields. The new fields get summaries in the same style as `blackMaterial`.

A test for this should build a ring with the defaults and check that the duration of the appended rotate tween lies within 3 to 5 seconds. It should then set both fields to the same value, for example 2, and check that every turn is exactly 2 seconds. It should also set them reversed and check that the drawn time lies in the swapped range, and set them to zero or negative and check that the duration is 0.1 rather than zero. Finally, it should confirm that `RecycleBoards` still leaves `sequence` null after a spin built by either builder, since both now go through the same helper.

@@ -5,7 +5,8 @@
  * ChangeColor tag on a branch decides which pool its pieces go back to. init leaves the slots
  * after the five branches empty, while initNoSpace packs every leftover slot into a sixth black
  * branch. Teardown is either immediate through RecycleBoards or a scatter followed by a recycle
- * for each branch through BombBoards.
+ * for each branch through BombBoards. When a build spins the ring, each full turn takes a random
+ * time between minRotateTime and maxRotateTime, which are set per ring on the component.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     /// material.
     /// </summary>
     public Material blackMaterial;
+    /// <summary>
+    /// Shortest time in seconds one full turn of the spin may take. Swapped with maxRotateTime if
+    /// set above it, and never treated as less than MinTurnTime.
+    /// </summary>
+    public float minRotateTime = 3.0f;
+    /// <summary>
+    /// Longest time in seconds one full turn of the spin may take. Equal to minRotateTime gives a
+    /// fixed spin speed.
+    /// </summary>
+    public float maxRotateTime = 5.0f;
+    /// <summary>
+    /// Lower bound for a turn so a bad range never produces a zero-length endless loop.
+    /// </summary>
+    private const float MinTurnTime = 0.1f;
     /// <summary>
     /// Kept apart from boardPool because these pieces come from a different prefab and are never
     /// given a material here.
@@ -149,25 +164,7 @@
 
         if (isRotate)
         {
-            sequence = DOTween.Sequence();
-            // -1 repeats forever until RecycleBoards kills the sequence.
-            sequence.SetLoops(-1);
-            float time = Random.Range(3.0f, 5.0f);
-            // Picks counter-clockwise only, clockwise only, or one full turn each way per loop,
-            // each turn taking the same random 3 to 5 seconds.
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    sequence.Append(transform.DORotate(new Vector3(0, -360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
-                    break;
-                case 1:
-                    sequence.Append(transform.DORotate(new Vector3(0, 360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
-                    break;
-                case 2:
-                    sequence.Append(transform.DORotate(new Vector3(0, -360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
-                    sequence.Append(transform.DORotate(new Vector3(0, 360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
-                    break;
-            }
+            StartRotate();
         }
     }
 
@@ -252,22 +249,38 @@
 
         if (isRotate)
         {
-            sequence = DOTween.Sequence();
-            sequence.SetLoops(-1);
-            float time = Random.Range(3.0f, 5.0f);
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    sequence.Append(transform.DORotate(new Vector3(0, -360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
-                    break;
-                case 1:
-                    sequence.Append(transform.DORotate(new Vector3(0, 360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
-                    break;
-                case 2:
-                    sequence.Append(transform.DORotate(new Vector3(0, -360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
-                    sequence.Append(transform.DORotate(new Vector3(0, 360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
-                    break;
-            }
+            StartRotate();
+        }
+    }
+
+    /// <summary>
+    /// Starts the endless spin shared by init and initNoSpace and stores it in sequence. Each turn
+    /// takes a random time between minRotateTime and maxRotateTime; the bounds are swapped if given
+    /// the wrong way round and kept at least MinTurnTime.
+    /// </summary>
+    private void StartRotate()
+    {
+        float low = Mathf.Max(Mathf.Min(minRotateTime, maxRotateTime), MinTurnTime);
+        float high = Mathf.Max(Mathf.Max(minRotateTime, maxRotateTime), MinTurnTime);
+
+        sequence = DOTween.Sequence();
+        // -1 repeats forever until RecycleBoards kills the sequence.
+        sequence.SetLoops(-1);
+        float time = Random.Range(low, high);
+        // Picks counter-clockwise only, clockwise only, or one full turn each way per loop,
+        // each turn taking the same random time from the configured range.
+        switch (Random.Range(0, 3))
+        {
+            case 0:
+                sequence.Append(transform.DORotate(new Vector3(0, -360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
+                break;
+            case 1:
+                sequence.Append(transform.DORotate(new Vector3(0, 360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
+                break;
+            case 2:
+                sequence.Append(transform.DORotate(new Vector3(0, -360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
+                sequence.Append(transform.DORotate(new Vector3(0, 360, 0), time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
+                break;
         }
     }
 
